The check that decides whether a unit may take a hose from a water source runs several unrelated rules together in one long body: what the unit carries, how fast the source's parent moves, the Stormfront limits and whether the output can be connected. The speed limit is a bare number, the Stormfront limits carry no explanation, and the water source is looked up long before it is used. Rewrite the check so that each rule can be read and changed on its own, and the speed limit has one definition. Which sources are accepted or rejected must stay exactly as today.

The validity check starts with the base class answer and then works through four rules of its own. The unit's hands must be empty or hold a portable extinguisher, the source's parent must not be moving too fast, Stormfront must not rule the source out, and the source must accept an output connection. Each rule makes sense, but all four share one body, with early returns at different nesting depths. To learn why a hydrant is refused, I have to read past the code about carried objects and parent speed first.

Some details make that harder than it needs to be. The WaterSourceObject is fetched just before the Stormfront block, which never touches it, and is only used in the last return. The limit 0.5f sits inside a comparison, and the comment above it repeats the number, so anyone tuning it has to remember both. The Stormfront block has no comment at the point where it applies, although the header mentions the rule.

I want the check itself to become a short list of rules, each answered by its own private method. I phrase every rule positively, so that true means this rule lets the unit take the hose. That suits the existing code: the speed and Stormfront blocks already return false to reject, so they can keep those returns and simply end in true. Negative names such as "is blocked" would mean flipping each return, and a flipped return is the easiest mistake to make in a rewrite that should change no outcome.

The obvious alternative is to leave the body whole and add a comment above each block. That would explain Stormfront, but the early lookup would remain and the rules would still share one scope. A list of rule objects goes too far the other way: there are four fixed rules, they need only the target, the carrier and the current game mode, and nothing here asks for them to be swapped at run time. Private methods give each rule a name without adding anything to the class's public surface.

Order is the part to be careful with. Joining the rules with && keeps the current sequence: carried object, parent speed, game mode, output connection, with evaluation stopping at the first rule that says no. This matters because the last rule calls CanOutputBeConnected on the water source, and it should still run only for targets that survive the others. The one shift is that the WaterSourceObject lookup moves into that last rule, so a target Stormfront turns away no longer triggers it. The lookup only reads a component, so the answer does not depend on when it happens.

The carried-object rule is the only condition I actually invert. Today it rejects when CurrentCarried is not null and is not a PortableExtinguisherObject. The positive form accepts when CurrentCarried is null or is a PortableExtinguisherObject, which is the exact negation. With empty hands both forms let the check continue. With a portable extinguisher both do as well, and with any other carried object both end in false.

For the speed rule the boundary has to stay strict. Take a source whose parent has a FollowMovementTarget. At a CurrentSpeed of 0.6 the present comparison with 0.5f is true and the source is rejected; with the named limit, still 0.5f, the method returns false and the whole check is false. At exactly 0.5 the comparison is false in both versions and the source moves on to the game mode rule. A source with no parent, or whose parent has no FollowMovementTarget, passes this rule now and still does afterwards. I state those last cases beside the method, because they are easy to overlook when reading only the comparison.

The comments need to follow the code. The one on speed should refer to the limit by name instead of repeating its value, and the note beside the limit should say that the limit itself is still allowed. The header's description of what is rejected remains true, so I only add that each rule has its own method and that they are tested in the listed order. FiremanActionSelector constructs the action with just a performer, and the constructor keeps that shape, so nothing has to change there.

Tests should pin the outcomes and not the new method names. The useful cases are the three carrying states, a parent at 0.5 and at 0.6, and a source without a parent. For Stormfront I would cover a hydrant that requires a water tanker and a floating pump, each compared with the same object in another game mode, where this rule must let it through. A target without a WaterSourceObject should come out false, as should one whose source cannot connect its output. Reaching these cases probably needs a small scene fixture, since the rules read components and the current level's arguments.

@@ -4,6 +4,9 @@
  * source's parent moves faster than 0.5. In Stormfront it also rejects a hydrant that needs a
  * water tanker and a floating pump. The source must also accept an output connection. Perform
  * revalidates the closest target, then queues a turn and the take-hose task.
+ *
+ * IsValidTarget only lists the rules, in the order they are tested. Each rule has its own method,
+ * which answers true when that rule lets the unit take the hose.
  */
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -14,6 +17,9 @@
 {
     public class TakeHose : PerformableAction
     {
+        // A source whose parent moves at exactly this speed can still be used, but not above it.
+        private const float MaxParentSpeed = 0.5f;
+
         public TakeHose(ActionPerformer performer) : base(performer) {}
         
         public override float PerformRadius
@@ -53,19 +59,37 @@
         {
             if (!base.IsValidTarget(target)) return false;
 
-            // The unit's hands must be empty or hold only a portable extinguisher.
-            if ((Carrier.CurrentCarried != null) && !(Carrier.CurrentCarried is PortableExtinguisherObject)) return false;
+            return CanCarrierTakeHose()
+                && IsParentSlowEnough(target)
+                && IsUsableInGameMode(target)
+                && HasConnectableOutput(target);
+        }
 
+        // The unit's hands must be empty or hold only a portable extinguisher.
+        private bool CanCarrierTakeHose()
+        {
+            return (Carrier.CurrentCarried == null) || (Carrier.CurrentCarried is PortableExtinguisherObject);
+        }
+
+        // A source whose parent follows a movement target is rejected while that parent moves
+        // faster than MaxParentSpeed. A source without a parent, or whose parent follows no
+        // movement target, always passes this rule.
+        private static bool IsParentSlowEnough(Transform target)
+        {
             if (target.transform.parent != null)
             {
-                // A source whose parent follows a movement target is rejected while that parent
-                // moves faster than 0.5; a speed of 0.6 rejects, 0.5 accepts.
                 FollowMovementTarget followTarget = target.transform.parent.GetComponent<FollowMovementTarget>();
-                if ((followTarget != null) && (followTarget.CurrentSpeed > 0.5f))
+                if ((followTarget != null) && (followTarget.CurrentSpeed > MaxParentSpeed))
                     return false;
             }
 
-            WaterSourceObject hose = target.GetComponent<WaterSourceObject>();
+            return true;
+        }
+
+        // Only Stormfront adds limits here: it rejects a hydrant that needs a water tanker, and
+        // a floating pump. Every other game mode passes this rule.
+        private static bool IsUsableInGameMode(Transform target)
+        {
             if(LevelStartArguments.Instance.GameMode == MenuRotator.GameMode.Stormfront) 
             {
                 HydrantObject hydrant = target.GetComponent<HydrantObject>();
@@ -80,8 +104,14 @@
                 }
             }
 
-            // Final gate: the target must carry a WaterSourceObject whose source can still have
-            // its output connected.
+            return true;
+        }
+
+        // The target must carry a WaterSourceObject whose source can still have its output
+        // connected.
+        private static bool HasConnectableOutput(Transform target)
+        {
+            WaterSourceObject hose = target.GetComponent<WaterSourceObject>();
             return (hose != null) && hose.WaterSource.CanOutputBeConnected();
         }
     }
